Every maze that comes out of the generator is a perfect maze. There is exactly one route between any two cells, and the maze is full of dead ends. For gameplay we sometimes want easier or more open floors with a few loops in them. Today the only way to get that is to hand-edit the wall arrays afterwards.

Both perfect-maze generators should take an optional chance of opening up dead ends into loops. On the stairs variant, the stairs cell must keep its single opening. When no chance is given, the output for a given seed must stay exactly as it is now.

Both `GeneratePerfect2DMaze` and `GeneratePerfect2DMazeWithStairs` run a recursive backtracker. It knocks down exactly one shared wall each time it moves into an unvisited cell, and it stops once `size*size` cells are joined. The result is a spanning tree of passages, so every corridor ends somewhere and no loop can exist. The only other generator in the class is `GenerateRandomMaze`. It gives each cell a random 0–15 wall mix with no guarantee that cells connect, so it is no substitute when a connected maze with loops is wanted.

The usual way to add loops without losing connectivity is braiding. It visits dead ends, meaning cells with exactly one open side, and opens one more of their closed sides into a neighbour inside the grid. Opening a wall in a connected maze keeps it connected, and each opening between already-connected cells creates exactly one loop. A probability per dead end gives a simple knob. At 0 the maze is untouched, at 1 every dead end is braided, and values in between give a partial effect.

I want this as a post-pass that both generators call just before `return maze;`. The other option is to weave extra openings into the backtracker loop. That would change how many random numbers the carving step draws, and then the carving itself for every existing seed. The callers rely on a fixed seed repeating the same maze, because `Initialize` only uses the given seed when it is nonzero. So the new pass returns at once when the chance is 0 or less, before touching `Random`. With the default of `0f`, the random stream and the output are the same as today. The parameter is optional and goes last, so `GeneratePerfect2DMaze(mazeSize)` and the four-argument stairs call compile unchanged.

The stairs cell needs care. In the stairs variant, the stairs cell gets `stairOpening` cleared, and the forced first step carves that same wall toward `stairExit`. That leaves the stairs cell with exactly one open side, which makes it a dead end. Braiding it would give the stairs a second doorway. A neighbouring dead end could also braid into the stairs cell from outside. So the pass takes a cell index to protect. It never braids that cell itself, and it never picks a side that leads into it. In the stairs variant I pass `stairsX + (stairsZ * size)`, the same index formula used for the starting cell. `currentCell` has moved on by the end of the loop, so it cannot serve here. The plain variant passes -1, which matches no cell.

Directions have to agree with the carving code. There, a neighbour with smaller z clears the current cell's TOP, larger z clears BOTTOM, smaller x clears LEFT and larger x clears RIGHT. The stairs switch also maps TOP to `stairsZ - 1`. So I use parallel arrays for TOP, RIGHT, BOTTOM, LEFT, with steps in z of -1, 0, +1, 0, steps in x of 0, +1, 0, -1, and opposite sides BOTTOM, LEFT, TOP, RIGHT. A candidate side must be closed, must lead to coordinates inside the grid, and must not lead into the protected cell. If no side qualifies, the dead end is left alone.

The dead-end test counts open sides and accepts exactly one. A 1×1 maze has its only cell fully closed, with zero open sides, so it is never touched. A cell opened earlier in the same pass is checked against its current walls. Once a dead end is braided into a neighbouring dead end, that neighbour has two open sides and is skipped, so one wall removal fixes both.

The probability test uses `Random.value`, which can return exactly 1. The check `Random.value >= braidChance` would therefore skip a dead end now and then even at a chance of 1. To avoid that, I test only when the chance is below 1, so 1 or more braids every dead end that has a usable side. The side is picked with `Random.Range(0, candidates.Count)`, matching how the carving picks neighbours.

Take a 2×2 example. Suppose the plain generator yields the U-shaped path (0,0)→(1,0)→(1,1)→(0,1). Today (0,0) is open only to the RIGHT and (0,1) only to the RIGHT, so both are dead ends. With a chance of 1, the scan reaches (0,0) first. Its only closed in-grid side is BOTTOM toward (0,1). That side is opened, together with TOP on (0,1). When the scan reaches (0,1), it has two open sides and is skipped. Every cell now has two openings and the maze is one loop. With the default 0, the same seed still returns the U shape.

In the stairs variant with size 5, stairs at (2,3) and opening TOP, the protected index is 2 + 3*5 = 17. Cell 17 stays a dead end with only TOP open, even at a chance of 1. A dead end at (2,4) whose TOP leads into (2,3) has that side filtered out, so it can only open LEFT or RIGHT.

The summaries need updating. The stairs one says it carves a perfect maze, which is false once braiding is asked for. Both should say what the chance does and that 0 keeps the perfect maze. Tests should cover several things. A fixed seed without a chance must still match the current output. A chance of 1 must leave no dead end in a 6×6 maze except the protected stairs cell. The stairs cell must keep exactly one open side. Every opened wall must be mirrored on the neighbour.

@@ -63,8 +63,10 @@
     /// <summary>
     /// Carves a perfect maze with a recursive backtracker that starts from the stairs cell and
     /// opens stairOpening. The first step is forced into the cell beyond that opening.
-    /// </summary>
-    public Wall[][] GeneratePerfect2DMazeWithStairs(int size, int stairsX, int stairsZ, Wall stairOpening)
+    /// A braidChance above 0 then opens dead ends into loops, so the maze is no longer perfect;
+    /// the stairs cell always keeps its single opening. The default of 0 leaves the maze as carved.
+    /// </summary>
+    public Wall[][] GeneratePerfect2DMazeWithStairs(int size, int stairsX, int stairsZ, Wall stairOpening, float braidChance = 0f)
     {
         bool firstSelect = true;
 
@@ -174,14 +176,16 @@
                 }
             }
         }
+        braidMaze(maze, braidChance, stairsX + (stairsZ * size));
         return maze;
     }
 
     /// <summary>
     /// This is the same backtracker, but it starts from a random cell and has no forced first step.
     /// A size of 0 or less makes Random.Range return 0, and then the array index fails.
-    /// </summary>
-    public Wall[][] GeneratePerfect2DMaze(int size)
+    /// A braidChance above 0 opens dead ends into loops afterwards; the default of 0 keeps it perfect.
+    /// </summary>
+    public Wall[][] GeneratePerfect2DMaze(int size, float braidChance = 0f)
     {
         Wall[][] maze = InitializeMaze(size, (Wall.TOP | Wall.RIGHT | Wall.BOTTOM | Wall.LEFT));
 
@@ -247,7 +251,62 @@
             }
         }
 
+        braidMaze(maze, braidChance, -1);
+
         return maze;
+    }
+
+    /// <summary>
+    /// Opens one more side of each dead end with probability braidChance, picked at random among
+    /// closed sides that lead to a cell inside the grid other than skipCell. skipCell is never
+    /// braided. A chance of 0 or less draws no random numbers; 1 or more braids every dead end.
+    /// </summary>
+    private void braidMaze(Wall[][] maze, float braidChance, int skipCell)
+    {
+        if (braidChance <= 0f)
+        {
+            return;
+        }
+
+        int size = maze.Length;
+        Wall[] sides = { Wall.TOP, Wall.RIGHT, Wall.BOTTOM, Wall.LEFT };
+        Wall[] opposites = { Wall.BOTTOM, Wall.LEFT, Wall.TOP, Wall.RIGHT };
+        int[] stepX = { 0, 1, 0, -1 };
+        int[] stepZ = { -1, 0, 1, 0 };
+
+        for (int z = 0; z < size; z++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                if (x + (z * size) == skipCell || !is2DCellDeadEnd(maze, x, z))
+                {
+                    continue;
+                }
+                if (braidChance < 1f && Random.value >= braidChance)
+                {
+                    continue;
+                }
+
+                List<int> candidates = new List<int>();
+                for (int k = 0; k < sides.Length; k++)
+                {
+                    int nx = x + stepX[k];
+                    int nz = z + stepZ[k];
+                    if (nx >= 0 && nx < size && nz >= 0 && nz < size &&
+                        (maze[x][z] & sides[k]) == sides[k] && nx + (nz * size) != skipCell)
+                    {
+                        candidates.Add(k);
+                    }
+                }
+
+                if (candidates.Count > 0)
+                {
+                    int pick = candidates[Random.Range(0, candidates.Count)];
+                    maze[x][z] &= ~(sides[pick]);
+                    maze[x + stepX[pick]][z + stepZ[pick]] &= ~(opposites[pick]);
+                }
+            }
+        }
     }
 
     private List<int> find2DNeighbourCells(Wall[][] maze, int currentCell)
@@ -302,6 +361,23 @@
     }
 
     /// <summary>
+    /// A dead end is a cell with exactly one open side.
+    /// </summary>
+    private bool is2DCellDeadEnd(Wall[][] maze, int x, int z)
+    {
+        int openSides = 0;
+        Wall[] sides = { Wall.TOP, Wall.RIGHT, Wall.BOTTOM, Wall.LEFT };
+        foreach (Wall side in sides)
+        {
+            if ((maze[x][z] & side) != side)
+            {
+                openSides++;
+            }
+        }
+        return openSides == 1;
+    }
+
+    /// <summary>
     /// These are bit flags, so walls combine with | and are removed with &amp;= ~flag.
     /// </summary>
     public enum Wall : ushort
